A gateway configuration block can carry one firmware update for the gateway and one for each edge-device model, each with its own download and implement time. To run them all in one maintenance window, a caller has to copy the same two times onto every entry by hand, and it is easy to miss one.

Let callers give the whole block one download time and one implement time in a single step. Only updates that have a firmware URL should receive the times, and the caller should learn how many did. The JSON sent to the gateway must keep its shape.

EngageGatewayConfigurationBlock is a plain pair today: GatewayConfig under "genGatewayConfig" and the list EdgeDeviceFirmwareConfig under "edgeDeviceFwUrls". The header comment says that the gateway carries its own firmware URL and times as strings, and that each edge-device entry carries its own as well. Nothing on the block ties these schedules together. A caller who wants a single maintenance window has to set two strings on the gateway object, then loop over the list and set the same two strings on each entry.

The cause is that the two classes have no common type. EngageGatewayConfig and EdgeDeviceFirmwareUpdateConfig are both declared without a base class or an interface, although they describe the same thing as far as firmware is concerned. Any code that treats them alike has to be written twice, once per class. If one half is forgotten, the request is still well formed, but one update keeps an old time or has none. Nothing in the block would point that out.

I want a method on the block, because the block is the only object here that holds both the gateway settings and the list. ScheduleFirmwareUpdates takes the download time and the implement time and writes them to each update in the block. To avoid two copies of the assignments, I add a small interface, IEngageFirmwareUpdate, with the URL and the two times, and let both classes implement it. Its members have to match the public properties of those classes, so FirmwareDowloadTime keeps its spelling. Renaming it would break callers for no benefit.

A shared base class is the other obvious choice, but I reject it. With data contracts, the members of a base class are serialized before those of the derived class, so moving the three properties up would change the order of the keys in the JSON. I do not know whether the gateway cares about that order, and there is no reason to find out. An interface leaves every DataMember where it is. The new methods carry no DataMember attribute, and the block is a DataContract type, so the serializer ignores them.

The next question is which entries should receive the times. An update without a URL has nothing to download, and a gateway configuration may well be sent only to change other settings such as the device name. Writing firmware times into such an object would put values into the request that the caller probably never meant to send. HasFirmware therefore requires a non-empty FirmwareUrl, and anything else is skipped with its existing times left as they are. Since entries can be skipped, the method returns the number of updates it scheduled, so a caller can notice a result of zero or a result lower than expected.

Take a block whose GatewayConfig has a URL and whose list has two entries, the first with a URL and the second without one. Under the present code, a caller who wants the times "A" and "B" makes four assignments across two types and has to decide about the second entry on its own. With the new method, ScheduleFirmwareUpdates("A", "B") sets the download time to "A" and the implement time to "B" on the gateway and on the first entry. It leaves the second entry alone and returns 2.

Partly filled blocks need care, because both properties are plain auto-properties and are null until someone assigns them. If GatewayConfig is null and the list holds one entry with a URL, the method schedules that entry and returns 1. If the list is null, GetFirmwareUpdates stops after the gateway, so the result is 1 or 0 depending on the gateway's URL. A null element inside the list is skipped by the same HasFirmware check. The loop only sets properties on the entries and never changes the list itself, so the enumeration stays valid.

I pass the times through as strings without parsing or checking them. The header comment describes the gateway's settings as strings, and nothing in these lines states the format that the gateway expects. Accepting a DateTime would force me to guess that format, and a wrong guess would be worse than leaving the choice to the caller, who already has to make it today. For the same reason I do not compare the two times with each other.

A test should pin down the mixed case above, including the returned 2 and the untouched times on the entry without a URL. Further cases should cover a null GatewayConfig, a null list and a block with no URL at all, which returns 0. One more test is worth having for the wire format: serialize a block whose times were set by hand and an equal block whose times were set through the new method, and check that the JSON is identical. The header comment should also mention the shared schedule, since it is the overview of what the block offers.

@@ -4,13 +4,26 @@
  * EngageGatewayConfig with a list of EdgeDeviceFirmwareUpdateConfig entries. The general block
  * holds the device name, host protocol, SSH and daylight-saving settings, clock time, and the
  * gateway's own firmware URL and times, all as strings. Each edge-device entry names a model and
- * firmware version together with its own URL and times.
+ * firmware version together with its own URL and times. The block can also give all of its
+ * firmware updates, gateway and edge devices alike, one common download and implement time.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayRequests
 {
+    /// <summary>
+    /// The firmware settings that the gateway and each edge-device entry have in common.
+    /// </summary>
+    public interface IEngageFirmwareUpdate
+    {
+        string FirmwareUrl { get; set; }
+
+        string FirmwareDowloadTime { get; set; }
+
+        string FirmwareImplementTime { get; set; }
+    }
+
     [DataContract]
     public class EngageGatewayConfigRequest
     {
@@ -26,10 +39,47 @@
 
         [DataMember(Name = "edgeDeviceFwUrls")]
         public List<EdgeDeviceFirmwareUpdateConfig> EdgeDeviceFirmwareConfig { get; set; }
+
+        /// <summary>
+        /// Sets the same download and implement time on every firmware update in this block.
+        /// Entries without a firmware URL have nothing to install and keep their times.
+        /// </summary>
+        /// <returns>The number of firmware updates that received the times.</returns>
+        public int ScheduleFirmwareUpdates(string downloadTime, string implementTime)
+        {
+            int scheduled = 0;
+            foreach (IEngageFirmwareUpdate update in GetFirmwareUpdates())
+            {
+                update.FirmwareDowloadTime = downloadTime;
+                update.FirmwareImplementTime = implementTime;
+                scheduled++;
+            }
+            return scheduled;
+        }
+
+        private IEnumerable<IEngageFirmwareUpdate> GetFirmwareUpdates()
+        {
+            if (HasFirmware(GatewayConfig))
+                yield return GatewayConfig;
+
+            if (EdgeDeviceFirmwareConfig == null)
+                yield break;
+
+            foreach (EdgeDeviceFirmwareUpdateConfig edgeDevice in EdgeDeviceFirmwareConfig)
+            {
+                if (HasFirmware(edgeDevice))
+                    yield return edgeDevice;
+            }
+        }
+
+        private static bool HasFirmware(IEngageFirmwareUpdate update)
+        {
+            return update != null && !string.IsNullOrEmpty(update.FirmwareUrl);
+        }
     }
 
     [DataContract]
-    public class EngageGatewayConfig
+    public class EngageGatewayConfig : IEngageFirmwareUpdate
     {
         [DataMember(Name = "deviceName")]
         public string DeviceName { get; set; }
@@ -68,7 +118,7 @@
     }
 
     [DataContract]
-    public class EdgeDeviceFirmwareUpdateConfig
+    public class EdgeDeviceFirmwareUpdateConfig : IEngageFirmwareUpdate
     {
         [DataMember(Name = "mdl")]
         public string DeviceModelType { get; set; }
